On first launch the game picks a graphics mode to suit the device. Once a player switches to the other mode, nothing brings the automatic choice back, and nothing tells a device-picked mode from a player-picked one. The settings screen should be able to ask whether the current mode is automatic, and to return to the automatic choice at any time. Picking a mode by hand counts as the player's own choice, even when it is the mode already active. Modes saved by existing installs must keep working and count as hand-picked.

GameConfig decides a mode from the device only when PlayerPrefs has no stored one. In that branch it calls CalculateAutoGraphicPerformanceMode and writes the result under PLAYER_PREFS_KEY_GRAPHIC_PERFORMANCE_MODE, so that later launches skip the scoring. The graphicPerformanceMode setter writes to the same key. After either write only an int remains, and it says nothing about where it came from.

That causes two gaps. A player who tries the other mode and regrets it has to remember which one the game picked, because the scoring never runs again while the key exists. And a settings screen cannot label the mode as automatic, because a computed Smooth and a chosen Smooth are both stored as 1.

The obvious alternative is a third enum member for automatic. I don't want that: the enum is the value callers read, and both the battle code and the settings code compare against or switch on Perfect and Smooth. A third value would reach those places and match none of them, and it would put a new number under an existing key. Deleting the stored key so that the next launch recomputes is also poor, since the player would have to restart to see any effect. A separate key holding 0 or 1 leaves the mode itself always concrete and the existing key exactly as it is.

So the first-run branch also writes 1 under the new key, the setter writes 0, and a public method assigns the computed mode and then writes 1. The order in that method matters. It goes through the setter, which gives me the existing compare, store and apply steps for free, but the setter clears the mark, so the mark has to be written after the assignment. The query reads PlayerPrefs directly instead of mirroring the mark in a field, which leaves one copy of the truth and nothing extra to load in Init.

The setter needs care in one more respect. Its body is guarded by a comparison with the current value, and the mark must be cleared outside that guard. Take a device where the first run computes Perfect, stored as 0, and a player who then picks Perfect by hand. Under the present lines the comparison is false and nothing is written. With the clearing placed in front of the guard, the mode is still neither rewritten nor reapplied, but the mark goes from 1 to 0 and the query returns false, which is what the player expressed.

The other example is a device that computes Smooth. Today the key holds 1, the player switches to Perfect, the key holds 0, and it stays 0 until the player switches it back by hand. With the new method, the assignment sees Perfect differ from Smooth, stores 1 again, applies the mode at once, and the mark ends as 1. If the player never left Smooth, the assignment changes nothing and only the mark is written.

Existing installs have a stored mode but no mark. Reading the missing key with a default of 0 makes them count as hand-picked. That may be wrong for someone who never touched the setting, but the origin is not recoverable from the stored int, and claiming automatic for a mode a player did choose would be the worse mistake. Their mode loads as before, and one call to the new method settles the matter. As with the mode, the mark is only set in PlayerPrefs here, so flushing it remains the job of Save.

Tests should pin down a fresh start reporting automatic, a stored mode without the mark reporting not automatic, re-picking the same mode clearing the mark, and a return to automatic restoring both the computed mode and the mark. One thing still has to be checked on the calling side: the settings toggles assign the mode through this setter, and if their handler also fires while the screen is being filled in, merely opening it would clear the mark.

@@ -3,7 +3,9 @@
  * QualitySettings. Init must be called first. It reads the stored mode, or on first run computes
  * one from device information and stores it, and it applies the mode in either case. The property
  * setter writes and reapplies the mode only when the value changes, and Save flushes PlayerPrefs
- * to storage.
+ * to storage. A second key marks whether the mode in use was computed from the device: the first
+ * run sets the mark, any assignment through the property clears it, and
+ * UseAutoGraphicPerformanceMode computes the mode again and sets it.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,9 @@
 public class GameConfig
 {
     public const string PLAYER_PREFS_KEY_GRAPHIC_PERFORMANCE_MODE = "GraphicPerformanceMode";
+    // 1 = 自动选择, 0 = 玩家选择
+    public const string PLAYER_PREFS_KEY_GRAPHIC_PERFORMANCE_MODE_AUTO = "GraphicPerformanceModeAuto";
+
     public enum GraphicPerformanceMode
     {
         Perfect = 0,    // 完美
@@ -69,6 +74,7 @@
             mGraphicPerformanceMode = CalculateAutoGraphicPerformanceMode();
             // Storing the computed mode means later launches skip device scoring.
             PlayerPrefs.SetInt(PLAYER_PREFS_KEY_GRAPHIC_PERFORMANCE_MODE, (int)mGraphicPerformanceMode);
+            PlayerPrefs.SetInt(PLAYER_PREFS_KEY_GRAPHIC_PERFORMANCE_MODE_AUTO, 1);
         }
 
         TakeEffect_GraphicPerformanceMode();
@@ -82,6 +88,10 @@
         get { return mGraphicPerformanceMode; }
         set
         {
+            // Picking the mode that is already active is still a choice by hand, so the mark is
+            // cleared even when the value does not change.
+            PlayerPrefs.SetInt(PLAYER_PREFS_KEY_GRAPHIC_PERFORMANCE_MODE_AUTO, 0);
+
             if (mGraphicPerformanceMode != value)
             {
                 mGraphicPerformanceMode = value;
@@ -90,6 +100,30 @@
                 TakeEffect_GraphicPerformanceMode();
             }
         }
+    }
+
+    /// <summary>
+    /// 当前图形性能模式是否为自动选择
+    /// A mode that was stored without the mark has an unknown origin and counts as picked by hand.
+    /// </summary>
+    public bool isAutoGraphicPerformanceMode
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(PLAYER_PREFS_KEY_GRAPHIC_PERFORMANCE_MODE_AUTO, 0) == 1;
+        }
+    }
+
+    /// <summary>
+    /// 恢复为自动选择的图形性能模式
+    /// Computes the mode from device information again, then stores and applies it if it differs
+    /// from the one in use. Call Save to flush the result to storage.
+    /// </summary>
+    public void UseAutoGraphicPerformanceMode()
+    {
+        graphicPerformanceMode = CalculateAutoGraphicPerformanceMode();
+        // The property setter clears the mark, so it has to be set after the assignment.
+        PlayerPrefs.SetInt(PLAYER_PREFS_KEY_GRAPHIC_PERFORMANCE_MODE_AUTO, 1);
     }
 
     private void TakeEffect_GraphicPerformanceMode()
